The add-friend row spells out the apply / already-friend / already-applied button visibility twice: once when the row is filled from isFriends, and again after an apply click. The two copies can drift apart. One definition of each state should drive both, with unchanged visible behaviour.

Today the add-friend branch of Init turns the isFriends value into button visibility with an if/else chain. Value 0 shows applybtn, 1 shows friendbtn and 2 shows Alreadyappliedbtn. In each case the other two are hidden, and any other value leaves the buttons alone. applybtnClick repeats the "2" case by hand right after sending the apply request: applybtn off, friendbtn off, Alreadyappliedbtn on. The same three-button group is managed in two places. If someone later adds a button to the group or changes what a state shows, only one copy is likely to get the update.

I want one small method that takes the isFriends code and sets the group. Init then makes a single call with _stFrindInfo.isFriends, and the click handler asks for state 2, which reads as "already applied" in the same terms the server uses. I considered a helper taking three bools. That would just move the duplication into the argument lists, and it would lose the point that exactly one of the three is shown per state. Keying it on the existing integer code keeps the mapping in one place.

The edge case to keep is that values outside 0 to 2 change nothing. The chain had no else, so the helper returns early for anything below 0 or above 2 before touching any button. Inside the range it can set each button from a simple equality. For example, isFriends 1 still shows friendbtn and hides the other two. isFriends 5 still leaves whatever the row showed before, and a reused row keeps its old buttons as it does now. After a click, applybtnClick still hides applybtn and friendbtn and shows Alreadyappliedbtn, the same result as before, with the request sent first as it is now.

The comment that describes the 0/1/2 meaning moves to the helper, where the mapping now lives. Nothing outside the class changes: Init keeps its signature for the list controller, and the new method is private. A test would fill a row with isFriends 0, 1, 2 and an out-of-range value, check which of the three buttons is active, and then click apply to check that the already-applied state follows.

@@ -108,10 +108,23 @@
             NetRequest.Send_friend_option(eFriendsOpt.ApplyFriend, userid);
             // The buttons switch to the already-applied state immediately, without waiting for a
             // server reply.
-            applybtn.SetActive(false);
-            friendbtn.SetActive(false);
-            Alreadyappliedbtn.SetActive(true);
-        }
+            ShowAddFriendButtons(2);
+        }
+    }
+
+    /// <summary>
+    /// isFriends 0, 1 and 2 show the apply button, the already-friend marker and the
+    /// already-applied marker respectively; other values leave the buttons as they were.
+    /// </summary>
+    void ShowAddFriendButtons(int isFriends)
+    {
+        if (isFriends < 0 || isFriends > 2)
+        {
+            return;
+        }
+        applybtn.SetActive(isFriends == 0);
+        friendbtn.SetActive(isFriends == 1);
+        Alreadyappliedbtn.SetActive(isFriends == 2);
     }
 
     void agreebtnClick(GameObject go)//同意申请
@@ -209,26 +222,7 @@
             frienditem.SetActive(false);
             audititem.SetActive(false);
             addFrienditem.SetActive(true);
-            // isFriends 0, 1 and 2 show the apply button, the already-friend marker and the
-            // already-applied marker respectively; other values leave the buttons as they were.
-            if (_stFrindInfo.isFriends == 0)
-            {
-                applybtn.SetActive(true);
-                friendbtn.SetActive(false);
-                Alreadyappliedbtn.SetActive(false);
-            }
-            else if (_stFrindInfo.isFriends == 1)
-            {
-                applybtn.SetActive(false);
-                friendbtn.SetActive(true);
-                Alreadyappliedbtn.SetActive(false);
-            }
-            else if (_stFrindInfo.isFriends == 2)
-            {
-                applybtn.SetActive(false);
-                friendbtn.SetActive(false);
-                Alreadyappliedbtn.SetActive(true);
-            }
+            ShowAddFriendButtons(_stFrindInfo.isFriends);
         }
         else if (_friendType == FriendType.audit)
         {
